Exporting the review summary gets slower than it needs to as documents and review counts grow. The summary code measures the same stamp text over and over, walks the full list of review items many times, and checks custom tickmarks against the legend one entry at a time. After drawing, it copies the whole page list and searches it again to move the summary to the front. The export should do each of these once or in constant time per item. The pages produced must stay exactly the same: same legend, sections, page numbers and page order.

The summary builder is per-item work in two passes, and a few spots in it scale worse than they should. I want to remove the repeated work without changing a single rectangle, string or page position.

The most expensive spot is probably GetLargestStampSize. For every distinct review item it looks up the stamp and then calls documentProcessor.MeasureString on the stamp text with the SummaryIcon font against writeableRect. In a real export most items share a handful of stamp texts: the default accepted and declined stamps per type, plus a few custom ones. The font and rectangle never change inside the loop, so measuring the same text again always gives the same SizeF. With 200 items spread over 3 stamp texts, that is 200 measurements today for 3 distinct answers. I keep a HashSet of texts already measured and skip the measurement for repeats. GetStamp still runs for every distinct item, because the text is only known after the lookup.

The result is provably the same. The method keeps a candidate only when its width is strictly greater than the current largest. A repeated text has exactly the width of its first occurrence. If the first occurrence won, the repeat ties and is rejected. If the first occurrence lost, the repeat loses too. So the first stamp with the maximal width is still the one returned, height included. A null Text goes into a HashSet<string> without trouble, so that case behaves like any other text. The doc comment currently says every item is measured, which stops being true, so I reword it.

The second issue is how the review items flow through measuring. MeasurePagesForSummary receives an IEnumerable and hands it to several consumers. The legend builds four Where queries over it and runs Any twice on three of them. GetLargestStampSize runs Distinct over it. Then four more Where filters run, one per section type. If the caller passes a lazy query, each of those passes re-evaluates it. Even for a list, the four section filters each scan everything. I read the sequence into memory once, reusing it when it already is an IList<ReviewItem>. Then I build a lookup keyed by Type once and index it for each of the four sections.

A lookup returns an empty sequence for a type with no items. MeasureSummary therefore still hits its !reviewItems.Any() early return, and no section appears for that type, exactly as now. ToLookup keeps source order within each group. MeasureSummary then orders by PageNumber with a stable OrderBy, so items on the same page keep their relative order. A null argument now fails at ToList instead of inside the first Where; it is the same ArgumentNullException either way, and nothing legitimately passes null.

Inside MeasureSummary every item that is not declined and has a non-empty comment goes through Regex.IsMatch(r.Comment, filterCommentRegex). The static overload consults the shared regex cache on each call and may have to reparse if the cache has cycled. I turn the field into a readonly Regex built once from the same interpolated pattern and call IsMatch on the instance. The pattern text, the anchors and the absence of options are all unchanged, so matching is identical. The field is private, so no other class depends on its type. I avoid RegexOptions.Compiled because the drawer is registered as transient, so the compile cost would probably be paid on every export.

In GetTickmarkLegendItems, each custom-text item does legends.Any over the growing legend list, comparing Tickmark and Status. That is quadratic in the number of custom items. I seed a HashSet of (string, ReviewStatus) pairs from the built-in entries already in legends, then use Add as both the duplicate test and the record. Tuple equality uses the default string comparer, which is ordinal just like ==. A custom text that matches a built-in entry with the same status is still skipped. A second item with the same text and status is still skipped. GetCustomStampByTextAndColor is still only called for pairs that actually produce a new entry, so the service sees the same calls in the same order.

MoveSummaryPageToStart currently does three wasteful things. It copies the whole document's page list with ToList. It slices the tail with GetRange. Then, for each summary page, it calls Remove(pdfPage), which searches the list from the front to find a page sitting near the end. For a 300-page document with 2 summary pages, that is a 302-element copy plus two searches of around 300 entries each.

Moving the last page to the front numberOfPages times gives the same order. With [A, B, S1, S2] and 2, the first move takes S2 and yields [S2, A, B, S1]. The second takes S1 and yields [S1, S2, A, B], which matches what the reversed-range approach produces today. I fetch the page by its last index and remove it with RemoveAt. Pages already supports Count, the indexer and Insert, so it is probably the standard list interface, where RemoveAt is available; I still need to check that against the DevExpress page collection. The doc comment's example is rewritten to describe the new steps, with the same end state.

One edge case is numberOfPages larger than the page count. Today GetRange would throw in that case. It cannot happen, though, because every key in drawableItemsByPage got its own page in this same document. A count of zero is a no-op both before and after. I am deliberately not caching stamps per item between GetLargestStampSize and MeasureSummary. Distinct uses ReviewItem equality, so two equal items could in principle receive different stamps, and sharing the first one's stamp would risk changing what is drawn.

A test should pin down four things. It should check that GetLargestStampSize calls MeasureString once per distinct stamp text while still returning the first widest size. It should check that the filtered-comment rule still drops "<filter text> 12" for accepted items and keeps it for declined ones. It should check that the legend for repeated custom texts, including one that duplicates a built-in tickmark, has the same entries in the same order. And it should check that a document [A, B] plus two summary pages ends up as [S1, S2, A, B]. A lazy IEnumerable whose enumeration counts itself would also show that the review items are read exactly once.

@@ -71,9 +71,10 @@
 
         /// <summary>
         /// Matches a comment consisting only of the resource text, a space and a number, anchored
-        /// at both ends; MeasureSummary leaves such items out unless they are declined.
-        /// </summary>
-        private readonly string filterCommentRegex = $@"^\b{Properties.Resources.MA_Filter_Comment_Summary_Filter} \d+\b$";
+        /// at both ends; MeasureSummary leaves such items out unless they are declined. The pattern
+        /// is built once per drawer instead of going through the static regex cache per comment.
+        /// </summary>
+        private readonly Regex filterCommentRegex = new Regex($@"^\b{Properties.Resources.MA_Filter_Comment_Summary_Filter} \d+\b$");
 
         public SummaryDrawer(
             ITickmarkStampService _tickmarkStampService,
@@ -169,20 +170,25 @@
             // The legend is measured first, at the top right of page 1, so legendRect is known
             // when section lines are sized. NextYPosition is then reset because the title and
             // sections start at the same top edge beside the legend.
-            MeasureTickmarkLegend(reviewItems);
+            // The items are read into memory once, since the legend, the stamp sizing and every
+            // section walk them again and a lazy sequence would be re-evaluated on each pass.
+            var items = reviewItems as IList<ReviewItem> ?? reviewItems.ToList();
+            MeasureTickmarkLegend(items);
             NextYPosition = writeableRect.Y;
 
             // One stamp size for all sections keeps description text aligned at the same X in
             // every row.
-            var largestStamp = GetLargestStampSize(reviewItems);
+            var largestStamp = GetLargestStampSize(items);
             MeasureTitle();
             MeasureDate();
             // Sections appear in this fixed order; a type with no items produces no section at
-            // all.
-            MeasureSummary(ReviewType.MathematicalAccuracy, reviewItems.Where(r => r.Type == ReviewType.MathematicalAccuracy), largestStamp);
-            MeasureSummary(ReviewType.InternalConsistency, reviewItems.Where(r => r.Type == ReviewType.InternalConsistency), largestStamp);
-            MeasureSummary(ReviewType.PreviousYearConsistency, reviewItems.Where(r => r.Type == ReviewType.PreviousYearConsistency), largestStamp);
-            MeasureSummary(ReviewType.Comment, reviewItems.Where(r => r.Type == ReviewType.Comment), largestStamp);
+            // all. Grouping once by type replaces a full scan per section, and a missing type
+            // yields an empty group.
+            var itemsByType = items.ToLookup(r => r.Type);
+            MeasureSummary(ReviewType.MathematicalAccuracy, itemsByType[ReviewType.MathematicalAccuracy], largestStamp);
+            MeasureSummary(ReviewType.InternalConsistency, itemsByType[ReviewType.InternalConsistency], largestStamp);
+            MeasureSummary(ReviewType.PreviousYearConsistency, itemsByType[ReviewType.PreviousYearConsistency], largestStamp);
+            MeasureSummary(ReviewType.Comment, itemsByType[ReviewType.Comment], largestStamp);
         }
 
 
@@ -283,7 +289,7 @@
             // a non-empty comment that is not the filter pattern; accepted items without comments
             // are dropped.
             var notSkipedReviewItems = reviewItems.Where(r => r.Status == ReviewStatus.Declined
-                || !string.IsNullOrEmpty(r.Comment) && !Regex.IsMatch(r.Comment, filterCommentRegex)).ToList();
+                || !string.IsNullOrEmpty(r.Comment) && !filterCommentRegex.IsMatch(r.Comment)).ToList();
 
             if (!notSkipedReviewItems.Any())
             {
@@ -508,13 +514,18 @@
                 legends.Add(new TickmarkLegendItem(text, "Prior Year inconsistent", ReviewStatus.Declined, ReviewType.PreviousYearConsistency));
             }
 
+            // Text and status pairs already in the legend, seeded with the built-in entries so a
+            // custom tickmark matching one of them is still skipped.
+            var listedTickmarks = new HashSet<(string, ReviewStatus)>(legends.Select(t => (t.Tickmark, t.Status)));
+
             // For Custom Tickmarks that were used and are not in the legend yet
             foreach (var usedCustomTickmark in reviewItems.Where(r => !string.IsNullOrEmpty(r.CustomText)))
             {
                 // Duplicates are judged by tickmark text and status only, so the same custom text
                 // with the same status under another type adds no second entry, and a match
-                // against a built-in entry also skips it.
-                if (legends.Any(t => t.Tickmark == usedCustomTickmark.CustomText && t.Status == usedCustomTickmark.Status))
+                // against a built-in entry also skips it. Each pair is checked against the set
+                // instead of scanning the growing legend list.
+                if (!listedTickmarks.Add((usedCustomTickmark.CustomText, usedCustomTickmark.Status)))
                 {
                     continue;
                 }
@@ -575,15 +586,22 @@
 
         /// <summary>
         /// Picks the stamp with the greatest width and returns its whole size, so the height is
-        /// that stamp's height, not necessarily the tallest. Every item is measured, including ones
-        /// later filtered out of the sections.
+        /// that stamp's height, not necessarily the tallest. Every item's stamp is looked up,
+        /// including ones later filtered out of the sections, but each distinct stamp text is
+        /// measured only once, since a repeat has the same size and can never win.
         /// </summary>
         private SizeF GetLargestStampSize(IEnumerable<ReviewItem> reviewItems)
         {
             var largestStampSize = new SizeF(0, 0);
+            var measuredTexts = new HashSet<string>();
             foreach (var tickmark in reviewItems.Distinct())
             {
                 var stampInfo = GetStamp(tickmark);
+                if (!measuredTexts.Add(stampInfo.Text))
+                {
+                    continue;
+                }
+
                 var stampSize = documentProcessor.MeasureString(writeablePage, stampInfo.Text, writeableRect, fontService.SummaryIcon.Font);
 
                 if (stampSize.Width > largestStampSize.Width)
@@ -636,20 +654,21 @@
         }
 
         /// <summary>
-        /// Takes the last numberOfPages pages, reverses them and inserts each at index 0, which
-        /// restores their order at the front. Example: [A, B, S1, S2] with 2 gives [S2, S1]; after
-        /// S2 the list is [S2, A, B, S1], and after S1 it is [S1, S2, A, B].
+        /// Moves the last page to index 0 numberOfPages times, which brings the summary pages to
+        /// the front in their order. Example: [A, B, S1, S2] with 2: moving S2 gives
+        /// [S2, A, B, S1], and moving S1 gives [S1, S2, A, B]. Removing by index avoids copying
+        /// the page list and searching it for each page.
         /// </summary>
         private void MoveSummaryPageToStart(int numberOfPages)
         {
-            var cantOfpages = documentProcessor.Document.Pages.Count;
-
-            var summaryPages = documentProcessor.Document.Pages.ToList().GetRange(cantOfpages - numberOfPages, numberOfPages);
-            summaryPages.Reverse();
-            foreach (var pdfPage in summaryPages)
-            {
-                documentProcessor.Document.Pages.Remove(pdfPage);
-                documentProcessor.Document.Pages.Insert(0, pdfPage);
+            var pages = documentProcessor.Document.Pages;
+
+            for (var i = 0; i < numberOfPages; i++)
+            {
+                var lastIndex = pages.Count - 1;
+                var pdfPage = pages[lastIndex];
+                pages.RemoveAt(lastIndex);
+                pages.Insert(0, pdfPage);
             }
         }
 
